Each of the seven query factories for API 0x8D spells out the whole request message by hand, although the only things that really vary are the opcode and the payload. Anyone adding a query, or adjusting what all the requests have in common, has to repeat the same settings each time, and one missed line would silently produce a filter unlike the others. Please have the common part of these requests defined once, so that each factory states only what is particular to its query. Method signatures and the messages they return must stay exactly as they are.

Every factory here returns a fresh WaitableRevealMessage built with an object initializer of six assignments. Four of them are the same in all seven methods: API is 0x8D, IsFeedback is true, Source is the target argument, and IgnoreLength is true. The other two, OpCode and PayLoad, are what make one query different from the next. So of the nine lines that make up each return statement, only two tell a reader anything specific, and those two sit in the middle of the repeated ones.

That is an awkwardness and not a present fault: I compared the seven initializers and they agree on the four shared values. The concern is what happens next. If a new query is written by copying a block and a line such as the IgnoreLength one gets dropped, the code still compiles, because an object initializer does not insist on any property. The message would simply keep whatever WaitableRevealMessage starts with, and the mistake would probably only show up as a wait that behaves differently from its neighbours.

The three queries on opcode 0x15 show the readability cost best. GetRegulatoryCode, GetCurrentTxPower and GetAntennaPowerConfiguration are identical apart from a payload byte of 0x13, 0x07 or 0x11. The comment in GetRegulatoryCode has to explain that this byte decides which query the message stands for, since finding it means comparing three nearly equal blocks. Once each method is a single call, the opcode and that byte stand side by side and the comment describes something the eye can confirm at once.

My approach is one private static method, CreateRequest, which takes the id, the target, the opcode and the payload bytes, and holds the only initializer. Each public factory becomes a single return that passes its own values through. Static suits it because it reads nothing from the instance, and private keeps the outward surface of the class as it is today. It goes at the end of the class, after GetMACAddress, so the queries are still the first thing a reader meets.

I considered a static table mapping a query name to its opcode and payload, but GetAntennaRSSI takes its payload byte from the caller, so a table would need a special case for it. Another option is a second helper just for opcode 0x15. That would save one argument in three calls while giving the reader two layers to follow, which is not worth it. Moving the defaults into WaitableRevealMessage itself would be worse still, since that type probably serves other APIs as well and 0x8D belongs only to this group of queries.

For the payload I want a params byte array. Three queries have no payload and four have exactly one byte, and params lets both kinds read naturally: the empty ones stop after the opcode, the others add one more argument. Literals such as 0x13 are constant ints that fit in a byte, so the compiler converts them implicitly, just as it does inside the present collection initializers. The opcode parameter is a byte too, and every opcode in use, from 0x05 up to 0x15, fits comfortably.

The empty case deserves a closer look, because an empty list and a null one could mean different things to whatever does the matching. When a call supplies no params arguments, C# passes an empty array and not null, and constructing a List of byte from an empty array gives a list with Count 0. So GetLinkStatus, GetUniqueID and GetMACAddress still carry a real, empty PayLoad. Only an explicit null passed as the array would break that, and none of the seven calls does so.

List identity matters as well. Today each call allocates its own list, so changing the PayLoad of one message cannot affect another. Copying the array into a new List inside CreateRequest keeps that property, including for the empty payloads, where the runtime may hand out a shared empty array. I would rather have that small copy than an aliasing surprise, and a short comment beside the method will say why it is there.

Take GetAntennaRSSI with id "rssi", antennaId 2 and target 0xFF. The present lines give API 0x8D, OpCode 0x0B, IsFeedback true, Source 0xFF, a PayLoad holding the single byte 2, and IgnoreLength true. The new lines call CreateRequest with "rssi", 0xFF, 0x0B and 2, and the initializer there produces the same six values. For GetLinkStatus with id "link" and target 0x01, both versions give opcode 0x05, Source 0x01 and an empty PayLoad.

The one new hazard is argument order. Target, opcode and payload are all bytes, so swapping two of them would compile without complaint. GetAntennaRSSI is the place to be careful, because its public signature has antennaId before target while CreateRequest wants target first and the antenna byte last. I keep the helper's order as id, target, opcode, payload throughout, so all seven calls have the same rhythm and an exception would stand out in review.

Callers should notice nothing. NucleusHandler creates this class with its parameterless constructor and keeps the instance in a field, and both still compile because I add no constructor and leave every public signature alone. The existing comments also remain accurate: the target still goes into Source and not into the payload, the antenna id is still the only payload byte for its query, and the three 0x15 queries still differ only in one byte. None of them needs rewording.

A test should pin the full message for each factory, not just its opcode: all six properties, with a target that differs from the opcode and from every payload byte so that a swap cannot pass unnoticed. For the antenna query I would use an antennaId different from the target for the same reason. One further check should call GetLinkStatus twice, add a byte to the first message's PayLoad and confirm that the second is still empty. Together these cover the shared values, the argument order and the separate lists, which is everything this rewrite could plausibly disturb.

@@ -19,43 +19,19 @@
         {
             // The target byte goes into Source, not the payload, so the payload stays empty.
             // GetUniqueID and GetMACAddress have the same shape with their own opcodes.
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x05,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>(),
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x05);
         }
 
         public WaitableRevealMessage GetUniqueID(string id, byte target)
         {
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x0F,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>(),
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x0F);
         }
 
         public WaitableRevealMessage GetAntennaRSSI(string id, byte antennaId, byte target)
         {
             // The antenna id is the only payload byte, so one opcode serves every antenna and two
             // calls differ only in that byte.
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x0B,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>() { antennaId },
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x0B, antennaId);
         }
 
         public WaitableRevealMessage GetRegulatoryCode(string id, byte target)
@@ -63,52 +39,35 @@
             // GetRegulatoryCode, GetCurrentTxPower and GetAntennaPowerConfiguration share opcode
             // 0x15 and differ only in their single payload byte (0x13, 0x07 and 0x11). Changing
             // that byte changes which of the three queries the message stands for.
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x15,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>() { 0x13 },
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x15, 0x13);
         }
 
         public WaitableRevealMessage GetCurrentTxPower(string id, byte target)
         {
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x15,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>() { 0x07 },
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x15, 0x07);
         }
 
         public WaitableRevealMessage GetAntennaPowerConfiguration(string id, byte target)
         {
-            return new WaitableRevealMessage(id)
-            {
-                API = 0x8D,
-                OpCode = 0x15,
-                IsFeedback = true,
-                Source = target,
-                PayLoad = new List<byte>() { 0x11 },
-                IgnoreLength = true
-            };
+            return CreateRequest(id, target, 0x15, 0x11);
         }
 
         public WaitableRevealMessage GetMACAddress(string id, byte target)
         {
+            return CreateRequest(id, target, 0x0D);
+        }
+
+        private static WaitableRevealMessage CreateRequest(string id, byte target, byte opCode, params byte[] payload)
+        {
+            // The payload is copied into a new list on every call, so no two messages share one.
+            // Without payload arguments the list is empty, not null.
             return new WaitableRevealMessage(id)
             {
                 API = 0x8D,
-                OpCode = 0x0D,
+                OpCode = opCode,
                 IsFeedback = true,
                 Source = target,
-                PayLoad = new List<byte>(),
+                PayLoad = new List<byte>(payload),
                 IgnoreLength = true
             };
         }
